The per-product, per-company stock view gives screens only raw totals, so any screen that needs a balance has to redo the arithmetic. The entity should offer three read-only figures:

- the fiscal balance: NFe entries less NFe and ECF exits
- the stock balance: initial stock plus entries less exits
- how far the current stock is from that stock balance

Queries on this view can load only chosen columns, which would make these figures silently wrong. A caller must therefore also be able to ask the entity which columns the fiscal and stock figures need. Mapped columns and display text stay unchanged.

The class describes itself as one that only carries data, and that is accurate: SaidasECF, SaidasEstoque and EstoqueAtual are plain auto-properties tied to a column, and nothing combines them. A reader who wants to know what the fiscal documents net to, or whether the current stock agrees with the recorded movements, has to pick the right columns and signs on their own. That knowledge belongs beside the columns, because the mistake to expect is leaving out one of the exits, and SaidasNFe and SaidasECF are easy to confuse.

I want three derived figures. SaldoFiscal is EntradasNFe minus SaidasNFe minus SaidasECF. SaldoEstoque is EstoqueInicial plus EntradaEstoque minus SaidasEstoque. DiferencaEstoque is EstoqueAtual minus SaldoEstoque. I keep the fiscal and stock sides apart because adding them together would probably count the same goods twice: a purchase that arrives with an NFe is likely to be a stock entry as well.

Take a row with EntradasNFe 100, SaidasNFe 30 and SaidasECF 25. Today the entity hands back those three numbers and nothing more; with the new property SaldoFiscal gives 45. If the same row has EstoqueInicial 10, EntradaEstoque 40, SaidasEstoque 35 and EstoqueAtual 12, SaldoEstoque gives 15 and DiferencaEstoque gives -3. The sign means that the view reports three units fewer than the initial stock and movements explain.

That difference must not be presented as an error in the stock. The view also has totals such as Estorno, and its script may well feed some of them into EstoqueAtual. I do not want to guess that formula in C#, so the property is documented as the part of EstoqueAtual that the initial stock and the movements do not account for. That stays true however the script computes its result. One assumption does need checking against the script: exits have to come back as positive amounts, since the new arithmetic subtracts them.

The subtler problem is partial loading. The inventory item form already queries this entity with an explicit list of expressions, asking for the product id, a purchase price and EstoqueAtual. On an entity filled that way the movement columns are never assigned, and an unassigned decimal is zero. For the row above, SaldoEstoque would then read 0 and DiferencaEstoque would read 12 instead of -3, with nothing to signal that the answer is meaningless. A derived property without a way to load its inputs would be a trap.

The class already has a pattern for this: DefaultTextExpressions returns the expressions that the display text depends on. I follow it with SaldoFiscalExpressions, which lists the three fiscal columns, and SaldoEstoqueExpressions, which lists the three stock columns plus EstoqueAtual. One list serves both stock figures, because the difference needs everything the balance needs and a single extra column costs little. The element type is the same as in the existing list, and the decimals are boxed to object by the usual conversion inside the expression. Whether the query helpers take such a sequence directly or need it wrapped in their own list type still has to be checked when the first screen adopts it.

I considered adding the balances as further columns of the view. That would keep the arithmetic in SQL, but it means changing the script and every database that already holds the view, for sums that C# can do from values the row already carries. Throwing when a column was not loaded is not an option either: a decimal that was never loaded looks exactly like one whose total really is zero, so the entity cannot tell the two apart.

Existing callers should notice nothing. The new properties have no setter and no Column attribute, so they should stay out of the mapping in the same way as the display text expressions, which carry no attribute either. The form that reads EstoqueAtual gets the same value from the same column. The opening comment, which says that the class only carries data, would stop being true, so it has to mention the derived balances and their column lists.

Tests can work on a plain instance with no database. They should pin the two balances and the negative difference with the values above, and check that a new instance gives zero for all three. A further case should set only EstoqueAtual and confirm that the difference equals it, which records the partial-loading behaviour as known. For the lists, a test should check that the fiscal one names exactly its three columns and the stock one its four, so that a column added to a formula later is not forgotten in its list.

@@ -2,7 +2,8 @@
  * Describes one row of a database view, flagged IsView with a Resource naming its SQL script, that
  * holds per-product, per-company stock totals as decimal columns. Product and company are the two
  * properties marked CompositeKeyPart, and each is linked through its own foreign key column. The
- * class only carries data and takes its display text from the linked product.
+ * class takes its display text from the linked product and derives a fiscal and a stock balance
+ * from the totals; the matching expression lists name the columns those balances need loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
         [Column(Name = "SaidasECF")]
         public decimal SaidasECF { get; set; }
 
+        /// <summary>
+        /// Fiscal entries less NFe and ECF exits. Not a column: load SaldoFiscalExpressions first,
+        /// since a total that was not loaded counts as zero here.
+        /// </summary>
+        public decimal SaldoFiscal => EntradasNFe - SaidasNFe - SaidasECF;
+
         [Column(Name = "Venda")]
         public decimal Venda { get; set; }
 
@@ -44,6 +51,12 @@
 
         [Column(Name = "SaidasEstoque")]
         public decimal SaidasEstoque { get; set; }
+
+        /// <summary>
+        /// Initial stock plus stock entries less stock exits. Not a column: load
+        /// SaldoEstoqueExpressions first, since a total that was not loaded counts as zero here.
+        /// </summary>
+        public decimal SaldoEstoque => EstoqueInicial + EntradaEstoque - SaidasEstoque;
 
         /// <summary>
         /// Only CompraNaoFiscal, Condicional and Estorno declare Default = 0; the other decimal
@@ -60,6 +73,12 @@
 
         [Column(Name = "EstoqueAtual")]
         public decimal EstoqueAtual { get; set; }
+
+        /// <summary>
+        /// The part of EstoqueAtual that SaldoEstoque does not account for; negative when the
+        /// current stock is the lower of the two. Needs SaldoEstoqueExpressions loaded.
+        /// </summary>
+        public decimal DiferencaEstoque => EstoqueAtual - SaldoEstoque;
 
         /// <summary>
         /// Reads through the linked product, so Produto must be set before this is read; a null
@@ -80,5 +99,38 @@
                 };
             }
         }
+
+        /// <summary>
+        /// The columns to load before SaldoFiscal is read.
+        /// </summary>
+        public IEnumerable<Expression<Func<object>>> SaldoFiscalExpressions
+        {
+            get
+            {
+                return new List<Expression<Func<object>>>
+                {
+                    () => EntradasNFe,
+                    () => SaidasNFe,
+                    () => SaidasECF
+                };
+            }
+        }
+
+        /// <summary>
+        /// The columns to load before SaldoEstoque or DiferencaEstoque is read.
+        /// </summary>
+        public IEnumerable<Expression<Func<object>>> SaldoEstoqueExpressions
+        {
+            get
+            {
+                return new List<Expression<Func<object>>>
+                {
+                    () => EstoqueInicial,
+                    () => EntradaEstoque,
+                    () => SaidasEstoque,
+                    () => EstoqueAtual
+                };
+            }
+        }
     }
 }
